The Formsy settings can only be loaded inside a running ASP.NET site. The type always reads "~/Web.config", which needs a web hosting context. In a unit test, console tool or any other non-hosted process, the first touch of the type fails, and every later use throws a TypeInitializationException. The settings should also load outside the web host, from the application's own configuration file, while web behaviour stays exactly as it is. Callers should also be able to find out which configuration file the settings came from, so misconfiguration is easier to diagnose.

Today the static constructor has one way to get a configuration object: WebConfigurationManager.OpenWebConfiguration("~/Web.config"). Its own comment says the "~" path is resolved against the web application's root, so the call needs a hosting context. It also says that if anything there throws, every later use of Settings raises a TypeInitializationException. Together these make Settings unusable in any process that is not an ASP.NET application. That rules out test runners and command-line tools that reuse the providers. The constructor's outcome is then cached for the life of the AppDomain, so a failure is permanent rather than occasional.

The fix is to decide, when the type initialises, which configuration file to open. Under ASP.NET, HostingEnvironment.IsHosted is true, and the existing call is kept unchanged. Otherwise the type falls back to ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), which opens the configuration file of the current application. Both return a System.Configuration.Configuration, and the existing GetSectionGroup(SectionName) as Settings line works the same on either. So the section-group lookup and every typed property below it stay untouched.

I put the choice in a small private static method, OpenConfiguration, rather than inlining an if/else into the static constructor. That keeps the constructor to three statements: open, record the path, extract the group. I place the helper at the end of the class, after the provider properties. I write the return type as System.Configuration.Configuration in full. A bare Configuration inside namespace Formsy.Config is probably fine, but the full name removes any doubt about a clash with a sibling type or namespace of that name.

I also considered an alternative the code seems to invite: catching the exception from OpenWebConfiguration and then falling back. I reject it. It would hide real Web.config errors in production, such as a malformed file, behind a silent switch to a different file. Asking the hosting environment directly is explicit. A broken Web.config inside IIS still fails loudly, as it does now.

The second part of the feature is diagnosability. Once there are two possible sources, the first question anyone asks is "which file did it read?". I record config.FilePath into a new private static readonly field, m_configurationFilePath, in the same constructor. I expose it through a public static ConfigurationFilePath property that sits next to Instance. It is read-only and set once, like m_settings. Adding it changes no existing signature. The callers in Formsy.Core read Settings.Instance.FormsyAppSettings.FormsyFilePath, and the provider managers read Config.Settings.SectionName. Both keep compiling and get the same values.

Take two examples. First, a request inside IIS with a FormsySettings group in the root Web.config. Before, the constructor opens that Web.config and Instance is the group. After, IsHosted is true, the same call runs, and Instance is the same group. ConfigurationFilePath now also holds that Web.config's physical path. Second, a test runner process. Before, the "~" path cannot be resolved and OpenWebConfiguration throws, so Settings.Instance throws TypeInitializationException forever. After, IsHosted is false and the runner's own configuration file is opened. If that file declares the FormsySettings group, Instance is populated and FormsyAppSettings works as it would on the web. If not, Instance is null and ConfigurationFilePath still names the file that was searched.

That null case is an edge worth keeping explicit. The existing doc comment on m_settings already says Instance is null when the group is missing or has another type. That stays true for both sources, and I leave it as it is. What does change are the file-header comment, which says the group comes from the root Web.config, and the constructor comment, which says the call needs a hosting context. Both would become false, so I rewrite them to describe both sources and to keep the TypeInitializationException warning. That warning still holds: OpenExeConfiguration can also throw, for example on a malformed app.config.

Nothing else in the class needs to change. The typed properties cast Sections entries and do not care where the group was read from. The provider managers set SectionGroupName to the same SectionName string, and they probably resolve their sections through the regular configuration API. That API reads the application's own config file outside ASP.NET anyway, so the fallback is probably consistent with them, though this still needs checking. Adding the import for System.Web.Hosting is the one extra piece. HostingEnvironment lives in the System.Web assembly, which the file already uses for WebConfigurationManager.

A test should pin down three things. Run outside ASP.NET with an app.config that declares FormsySettings and a FormsyAppSettings section: Settings.Instance is then non-null and FormsyAppSettings.FormsyFilePath returns the configured value. ConfigurationFilePath should end with the test assembly's config file name, which proves the executable configuration was chosen. Because the static constructor runs once per AppDomain, the no-group case, where Instance is null and ConfigurationFilePath is still set, needs its own AppDomain or test project with a config file that omits the group.

@@ -1,13 +1,16 @@
 /*
- * Loads the FormsySettings section group from the application's root Web.config once, in the
- * static constructor, and hands it out through Instance. Each property casts the matching entry of
- * Sections to its own section type. Callers reach a provider list and its default name through
- * Settings.Instance, for example Settings.Instance.EmailProviderSettings.Default.
+ * Loads the FormsySettings section group once, in the static constructor, and hands it out through
+ * Instance. Under ASP.NET the group comes from the application's root Web.config; outside a
+ * hosting context, such as in unit tests or console tools, it comes from the executable's own
+ * configuration file. ConfigurationFilePath reports which file was read. Each property casts the
+ * matching entry of Sections to its own section type. Callers reach a provider list and its
+ * default name through Settings.Instance, for example Settings.Instance.EmailProviderSettings.Default.
  */
 namespace Formsy.Config
 {
   using System.Configuration;
   using System.Web.Configuration;
+  using System.Web.Hosting;
 
   public sealed class Settings : ConfigurationSectionGroup
   {
@@ -17,21 +20,35 @@
     /// because the as cast yields null instead of throwing.
     /// </summary>
     private static readonly Settings m_settings;
+    /// <summary>
+    /// Full path of the configuration file opened by the static constructor.
+    /// </summary>
+    private static readonly string m_configurationFilePath;
 
     private Settings() { }
 
     static Settings()
     {
-      // The "~" path is resolved against the web application's root, so this call needs a hosting
-      // context. If anything here throws, every later use of Settings raises a
-      // TypeInitializationException.
-      var config = WebConfigurationManager.OpenWebConfiguration("~/Web.config");
+      // Inside ASP.NET the root Web.config is read; outside a hosting context the application's
+      // own configuration file is read instead. If anything here throws, every later use of
+      // Settings raises a TypeInitializationException.
+      var config = OpenConfiguration();
+      m_configurationFilePath = config.FilePath;
       m_settings = config.GetSectionGroup(SectionName) as Settings;
     }
 
     public static Settings Instance
     {
       get { return m_settings; }
+    }
+
+    /// <summary>
+    /// The full path of the configuration file the settings were read from, so callers can tell
+    /// whether the web or the executable configuration was used.
+    /// </summary>
+    public static string ConfigurationFilePath
+    {
+      get { return m_configurationFilePath; }
     }
 
     [ConfigurationProperty("FormsyAppSettings")]
@@ -88,5 +105,19 @@
     {
       get { return (Formsy.Config.Providers.ValidationProviderSettings)Sections["ValidationProviderSettings"]; }
     }
+
+    /// <summary>
+    /// Opens the root Web.config when running under ASP.NET, where the "~" path can be resolved
+    /// against the web application's root, and the executable's configuration file otherwise.
+    /// </summary>
+    private static System.Configuration.Configuration OpenConfiguration()
+    {
+      if (HostingEnvironment.IsHosted)
+      {
+        return WebConfigurationManager.OpenWebConfiguration("~/Web.config");
+      }
+
+      return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+    }
     }
 }
